The butterflies never stop flying. They circle their anchor forever and are never steered below a fixed world height of 1, so they never touch the ground, a flower bed or a rock. It would feel much more alive if a butterfly now and then landed on a surface below its hover area and sat there for a few seconds, slowly fanning its wings. It should then take off again on its own, or at once when the player comes close. Flight while airborne, and the existing player push, should stay as they are.

Today the per-step work is split between AnimationControl and MoveControl, and both assume the butterfly is always airborne. AnimationControl restarts the fly clip whenever animLength has elapsed and randomly redraws targetOffset. MoveControl builds targetPos from targetTransform.position plus targetOffset, floors its height at 1, nudges the pitch, roll and yaw held in angles, and then always moves the transform along transform.forward at speed. There is no notion of a state, so nothing in the file can make the butterfly stop.

The floor is one reason a landing can never happen by accident. A target at height 0.3 is lifted to 1, and with ground at 0 the butterfly stays about a unit above it. The other reason is that forward motion is constant: even if the target sat on the ground, the turn rate of 60 degrees per second together with a speed between 0.5 and 1.2 gives a turning circle that cannot hit a point exactly. It would circle around the point and never settle on it.

I want a small three-state machine: flying, landing and resting. Flying is exactly today's behaviour. Landing reuses the normal steering but toward a chosen rest point instead of the offset target. Resting holds the butterfly still on the surface, aligned to it, until a timer runs out or the player comes near. A private enum kept inside the class is enough for this, and nothing outside the class needs to see it.

Where does a landing spot come from? The natural choice is directly under where the butterfly would fly anyway, so I cast a ray straight down from targetTransform.position plus targetOffset, up to a public landSearchDistance of 5. That keeps landings inside the hover area the designer set up with radius and radiusY, rather than somewhere the butterfly wanders off to. I reject hits whose normal has a y below 0.5, so it does not try to perch on a steep slope, and hits on its own hierarchy or the player's, so it never rests on itself or on the player. The rest point is lifted 0.05 along the normal so the body does not sink into the surface. Physics.Raycast is part of UnityEngine, which the file already uses, so no new import is needed.

How often a landing is attempted follows the same pattern the offset redraw already uses: one draw per step compared with deltaTime times a rate. With a public restChance of 0.1 and a 0.02 s step, that is 0.002 per step, which works out to roughly one attempt every ten seconds of free flight. I use a separate Random.Range draw instead of reusing rand, because rand is already compared against 0.04 for the offset. Sharing it would mean a landing attempt almost always coincides with an offset change. Attempts only happen in the flying state, and the offset redraw is limited to flying too, so a butterfly that is heading for a spot does not have its target jerked around. The comment that describes the half-second redraw rate gets a note that this now holds only while flying.

In MoveControl the landing state supplies restPoint as targetPos and skips the height floor. This matters: the floor exists to keep free flight off the ground, but a landing point comes from a surface that was actually hit, so flooring it would make ground landings impossible. For example, ground at 0 gives a rest point at 0.05. Under the present floor that would become 1, and under the new code it stays 0.05. I keep the floor exactly as it is in the flying branch and reword its comment so it says the floor applies during free flight.

The orbiting problem needs its own answer. I considered simply allowing a faster turn rate while landing, but any finite turn rate can still orbit at close range. So once the butterfly is within 1 unit of restPoint it glides straight in with Vector3.MoveTowards at its normal speed, still adding the player correction. When it is within 0.05 it settles. Further out it keeps flying along its forward axis as before, so the approach still looks like butterfly flight and not like a homing missile. This breaks the header's claim that it always moves along its own forward axis, so I reword that header comment to describe landing, resting and the straight final glide.

A landing can also fail to finish, for instance if the spot is hard to reach or the player is standing next to it. I record landingStart and drop back to flying after 6 seconds. I also abort as soon as the player correction is nonzero, since the repulsion is already pushing it away and it would otherwise fight the push.

Settling puts the transform exactly on restPoint, zeroes the pitch and roll in angles, draws a rest time between restTimeMin and restTimeMax (2 and 6 by default), and turns the fly clip down to a speed between 0.5 and 1.5, so the wings fan slowly instead of beating at 6 to 10. AnimationControl skips its clip restart while resting, otherwise the next loop boundary would set the wing speed back to flight speed.

While resting, MoveControl returns early into a rest routine. It slerps the rotation toward one that maps up onto restNormal and keeps the current yaw from angles.y, using the same 0.1 factor the flight code uses, so the butterfly tilts smoothly onto a slanted surface. It measures distance to the same point the repulsion uses, one unit above the player's position, and compares it with a public scareRadius of 2.5. I chose 2.5 instead of the repulsion's 2 because that reference point sits a unit up: with the player at the origin and the butterfly resting at (2, 0.05, 0), the offset is (2, −0.95, 0), about 2.21 long, so it takes off. With a radius of 2 it would still sit there. If player is not yet found, the rest routine looks it up the same way the flight code does, because the early return would otherwise skip that lookup.

Taking off switches back to flying, lifts the body 0.1 along the normal so it does not start inside the surface, and sets angles.x to −20. In this code a negative x is a climb, since a target above gives rotationX of −1 and decreases angles.x, and −20 is the clamp limit. It then draws a fresh targetOffset, crossfades the fly clip back in with a short fade, restores a wing speed between 6 and 10, and resets lastAnimStart so the loop timing starts over.

Edge cases I have checked: a ray that starts inside a collider does not hit that collider, so a target buried in terrain simply yields no landing. An anchor with nothing below it within 5 units never lands, and the butterfly behaves exactly as today. Position writes during rest come only from settling, so a resting butterfly cannot drift. Nothing external calls these members, and the public fields all have defaults, so existing prefabs keep working and just gain the behaviour. The one visible change is that they now sometimes land.

A play-mode test should place a butterfly above a flat collider at height 0 and confirm that it eventually reaches a y near 0.05 and holds still there. With restChance set high and a long rest time, it should confirm that a tagged Player moved to 2 units horizontally makes it climb away. It should also check that over a bottomless scene the height never drops below 1, and that a landing interrupted by the player push returns to normal flight instead of freezing.

@@ -2,7 +2,10 @@
  * Flies a butterfly around a target point. Each physics step first manages its looping flight
  * animation and sometimes picks a new random offset around the target, then steers and moves it.
  * Steering never aims the body straight at the target. Instead it nudges the pitch, roll and yaw
- * stored in angles, slerps the transform toward them, and always moves along its own forward axis.
+ * stored in angles, slerps the transform toward them, and moves along its own forward axis.
+ * Now and then it lands on a surface found below its target, rests there for a few seconds and
+ * takes off again, sooner if the Player comes close; only the last unit of a landing approach is
+ * flown straight at the landing point.
  * A tagged Player nearby pushes it away, but never downward. If no target is assigned, Start
  * creates an empty anchor at the spawn point, so it hovers where it began.
  */
@@ -21,6 +24,19 @@
 	GameObject player;
 
 	Vector3 angles = Vector3.zero;
+
+	enum FlightState { Flying, Landing, Resting }
+	// Chance per second that a flying butterfly looks for a surface below its target to land on.
+	public float restChance = 0.1f;
+	public float restTimeMin = 2f;
+	public float restTimeMax = 6f;
+	public float landSearchDistance = 5f;
+	public float scareRadius = 2.5f;
+	FlightState state = FlightState.Flying;
+	Vector3 restPoint;
+	Vector3 restNormal;
+	float restUntil;
+	float landingStart;
 	
 	void Start()
 	{
@@ -57,7 +73,7 @@
 		float chanceUpdate = 0.5f;
 		float fade = 0.8f;
 		
-		if (Time.time - lastAnimStart > animLength)
+		if (state != FlightState.Resting && Time.time - lastAnimStart > animLength)
 		{
 			anim.CrossFade("butterfly_001_fly_1_40", fade);
 			speed = Random.Range(0.6f, 1.2f);
@@ -67,25 +83,108 @@
 		}
 		
 		// With chanceUpdate 0.5 the chance per step is deltaTime/0.5, e.g. 0.04 at a 0.02 s step,
-		// so a new offset is drawn about every half second on average.
-		if (rand < Time.deltaTime / chanceUpdate)
+		// so a new offset is drawn about every half second on average while flying freely.
+		if (state == FlightState.Flying && rand < Time.deltaTime / chanceUpdate)
 		{
 			targetOffset = new Vector3(Random.Range(-radius, radius), Random.Range(-radiusY, radiusY), Random.Range(-radius, radius));
 		}
+		
+		if (state == FlightState.Flying && Random.Range(0.0f, 1.0f) < Time.deltaTime * restChance)
+		{
+			TryLand();
+		}
+	}
+	
+	void TryLand()
+	{
+		Vector3 origin = targetTransform.position + targetOffset;
+		RaycastHit hit;
+		if (!Physics.Raycast(origin, Vector3.down, out hit, landSearchDistance))
+		{
+			return;
+		}
+		// Skip steep slopes, and never perch on itself or on the player.
+		if (hit.normal.y < 0.5f || hit.transform.IsChildOf(transform) || (player && hit.transform.IsChildOf(player.transform)))
+		{
+			return;
+		}
+		restPoint = hit.point + hit.normal * 0.05f;
+		restNormal = hit.normal;
+		landingStart = Time.time;
+		state = FlightState.Landing;
+	}
+	
+	void Settle()
+	{
+		state = FlightState.Resting;
+		restUntil = Time.time + Random.Range(restTimeMin, restTimeMax);
+		transform.position = restPoint;
+		angles.x = 0;
+		angles.z = 0;
+		// Wings keep fanning slowly while it sits.
+		anim["butterfly_001_fly_1_40"].speed = Random.Range(0.5f, 1.5f);
+	}
+	
+	void RestControl()
+	{
+		Quaternion restRotation = Quaternion.FromToRotation(Vector3.up, restNormal) * Quaternion.Euler(0, angles.y, 0);
+		transform.rotation = Quaternion.Slerp(transform.rotation, restRotation, 0.1f);
+		
+		bool scared = false;
+		if (player)
+		{
+			scared = (transform.position - (player.transform.position + Vector3.up)).magnitude < scareRadius;
+		}
+		else
+		{
+			player = GameObject.FindGameObjectWithTag("Player");
+		}
+		if (scared || Time.time > restUntil)
+		{
+			TakeOff();
+		}
+	}
+	
+	void TakeOff()
+	{
+		state = FlightState.Flying;
+		// Start climbing at the steepest pitch the flight code allows.
+		angles.x = -20;
+		transform.position += restNormal * 0.1f;
+		targetOffset = new Vector3(Random.Range(-radius, radius), Random.Range(-radiusY, radiusY), Random.Range(-radius, radius));
+		anim.CrossFade("butterfly_001_fly_1_40", 0.2f);
+		anim["butterfly_001_fly_1_40"].speed = Random.Range(6f, 10f);
+		lastAnimStart = Time.time;
 	}
 	
 	void MoveControl()
 	{
+		if (state == FlightState.Resting)
+		{
+			RestControl();
+			return;
+		}
+		
 		float dAngle = 60;
 		float rotationX; // Angle by OX
 		float rotationZ; // Angle by OZ
 		
-		Vector3 targetPos = targetTransform.position + targetOffset;
-		// Target height is floored at 1, so the butterfly is never steered below that world
-		// height.
-		if ((targetPos.y - 1) < 0) 
-		{
-			targetPos.y = 1;
+		Vector3 targetPos;
+		if (state == FlightState.Landing)
+		{
+			// The landing point lies on a surface that was actually hit, so it is exempt from the
+			// height floor below.
+			targetPos = restPoint;
+		}
+		else
+		{
+			targetPos = targetTransform.position + targetOffset;
+			// Target height is floored at 1, so the butterfly is never steered below that world
+			// height while it flies freely.
+			if ((targetPos.y - 1) < 0) 
+			{
+				targetPos.y = 1;
+			}
 		}
 		Vector3 moveDirection = (targetPos - transform.position);
 		moveDirection.Normalize();
@@ -178,7 +277,27 @@
 		{
 			player = GameObject.FindGameObjectWithTag("Player");
 		}
-		transform.position += transform.forward * Time.deltaTime * speed + correction;
+		if (state == FlightState.Landing && (restPoint - transform.position).magnitude < 1)
+		{
+			// Close to the surface the turn rate is too slow to hit the point, so it glides
+			// straight in.
+			transform.position = Vector3.MoveTowards(transform.position, restPoint, Time.deltaTime * speed) + correction;
+			if ((restPoint - transform.position).magnitude < 0.05f)
+			{
+				Settle();
+				return;
+			}
+		}
+		else
+		{
+			transform.position += transform.forward * Time.deltaTime * speed + correction;
+		}
+		
+		if (state == FlightState.Landing && (correction != Vector3.zero || Time.time - landingStart > 6f))
+		{
+			// A push from the player or an approach that takes too long cancels the landing.
+			state = FlightState.Flying;
+		}
 		
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(angles), 0.1f);
 	}
